A chord prototype that carries a bass loses it when it is handled through the general chord prototype interface. Transposing such a value, or restating it relative to a pitch, gives back a chord with only a shape and a root, and nothing signals the loss. The same calls made through the bass-carrying interface keep the bass, so the result depends on how the variable is declared. Both operations should keep a bass the value already has, whichever interface is used. Prototypes without a bass must behave exactly as they do now, and the comments should describe the behaviour.

The defect sits in two default members of IChordPrototype. Transpose always ends in ChordPrototype.New with the shape and the transposed root, and RelativelyTo always ends in RelativeChordPrototype.New with the shape and the interval from the pitch to the root. Neither call has anywhere to put a bass, and neither member asks whether the current value has one.

That would be harmless if only bassless values could reach these members, but that is not so. IChordPrototypeB extends IChordPrototype, and it declares its own Transpose with the new modifier and its own RelativelyTo, which build ChordPrototypeB and RelativeChordPrototypeB. Those declarations hide the general members without overriding them, so which body runs is settled by the static type of the variable and not by the value behind it.

The route to the problem is short, because SetBass on this same interface returns an IChordPrototypeB. Assign that result to an IChordPrototype variable, or put it in a list of plain prototypes, and the next Transpose call silently strips what SetBass has just added. The explicit ITransposable member has the same flaw, since it only forwards to the typed Transpose.

Take a 12-step octave, a major triad shape, root C and bass E, held as IChordPrototype, and transpose it by 2 steps. Under the present lines the call is ChordPrototype.New with the shape and root D, so the caller receives a D major prototype with no bass at all. Under the new lines the value is recognised as an IChordPrototypeB and its own Transpose produces the result. The root is D again and the bass-carrying type is preserved. I expect the bass to move along with the root to F sharp, though that is decided by the other interface's member and is worth confirming in a test.

RelativelyTo shows the same thing. With that chord and a reference pitch of A, the present member stores the shape and the interval of 3 steps from A up to C, and E is forgotten. The comment above it promises that AbsolutelyFrom that pitch gives this prototype back, which is untrue for a chord with a bass, because there is no bass left to restore. After the change the relative value comes from the bass-carrying member, so the information needed for the round trip is probably all there, and I word the comment so that the promise covers the bass only through that variant.

The fix I choose is a type test at the top of each default member: if this is an IChordPrototypeB, hand the call to that interface's member, otherwise do exactly what happens today. The handover cannot loop back, because the hiding members construct their results directly through the New factories and do not call the general ones. Overload lookup is also clear, since a call on an IChordPrototypeB variable finds the member declared on that interface first.

The other natural remedy is to have IChordPrototypeB explicitly implement the two inherited members. It is a reasonable design, but it leaves the general members quietly wrong for any later bass-carrying interface that hides them in the same way. This interface already knows about the bass-carrying variant, because SetBass builds one, so the test introduces no new dependency. If such explicit implementations appear later, they simply take precedence and the test here is never reached for those values.

I also consider rebuilding the chord here by reading the bass and passing it to ChordPrototypeB.New. That would repeat the rule for how a bass moves under transposition in a second place, and the two copies could drift apart. Delegating keeps one definition, so a call through either interface gives the same answer by construction.

Return types need a little care. Transpose is simple: an IChordPrototypeB is an IChordPrototype, so the result can be returned as it is. For RelativelyTo, the bass-carrying member returns IRelativeChordPrototypeB, which is probably also an IRelativeChordPrototype, following the same pattern as the absolute types. I match the result against that type with a pattern and do not cast it, so if the assumption were wrong the member would fall back to today's result and not throw. That relationship still has to be checked, because the fallback would leave the bass out.

For prototypes without a bass nothing changes. The type test fails, and the same factory receives the same shape and the same transposed root or the same interval. What a caller can notice is confined to bass-carrying values seen through the general interface: the runtime type of the result is now the bass-carrying one. The declared return types and the signatures stay as they are, so existing calls keep compiling.

Several comments have to follow. The header describes transposing and RelativelyTo purely in terms of root and shape, and the summary on Transpose says that only the root moves, which is no longer the whole story. The forwarding member's summary should say that the bass survives on that path too. On SetBass I spell out that an existing bass is replaced, because that is what the factory call does and it is the natural question once the other members preserve one. A summary on ChordPrototype records that it is the variant with no bass, matching the null its constructor hands to the base.

Tests should hold a bass-carrying prototype in an IChordPrototype variable and compare its Transpose with the same call through IChordPrototypeB, checking type, root and bass. The ITransposable view deserves the same assertion, as it is a separate entry point. For RelativelyTo, the result should be an IRelativeChordPrototypeB, ideally with a round trip back to the same root and bass. A last case should pin down that a prototype with no bass still yields a result that is not an IChordPrototypeB, so the new branch cannot start catching plain values unnoticed.

@@ -2,7 +2,9 @@
  * Models a chord prototype in an equal division of the octave: a shape of intervals anchored on a
  * root pitch class. The interface's default members build new prototypes from the shape and root.
  * Transposing moves the root, SetBass keeps both and adds a bass, and RelativelyTo restates the
- * root as an interval from a reference pitch. The class stores the shape and hands its base the
+ * root as an interval from a reference pitch. When the value already carries a bass, transposing and
+ * RelativelyTo hand over to the members of the bass-carrying variant, so the bass is kept even if
+ * the call is made through the general interface. The class stores the shape and hands its base the
  * root, the tones made by transposing the root by each shape interval, and no bass. Ordering and
  * equality go through singleton comparers that plug pitch-class and shape comparers into shared
  * base logic.
@@ -31,20 +33,31 @@
   public new IChordBShape<TEdo> Shape => ((Common.IChordPrototypeShape<IInterval<TEdo>, IIntervalClass<TEdo>, IChordBShape<TEdo>>) this).Shape;
   /// <summary>
   /// Forwards the common transposition contract to the typed Transpose below, so callers through
-  /// either interface get an IChordPrototype back.
+  /// either interface get an IChordPrototype back, and a bass carried by the value is kept on this
+  /// path as well.
   /// </summary>
   IChordPrototype<TEdo> Common.ITransposable<IIntervalClass<TEdo>, IChordPrototype<TEdo>>.Transpose(IIntervalClass<TEdo> interval) 
     => Transpose(interval);
   /// <summary>
-  /// Only the root moves and the shape is reused; the constructor then recomputes every tone from
-  /// the new root.
+  /// Without a bass only the root moves and the shape is reused; the constructor then recomputes
+  /// every tone from the new root. A value that carries a bass is transposed by the member of
+  /// IChordPrototypeB, so the result carries a bass too.
   /// </summary>
-  new IChordPrototype<TEdo> Transpose(IIntervalClass<TEdo> interval) => ChordPrototype<TEdo>.New(
-    Shape, 
-    this.Root.Transpose(interval)
-  );
+  new IChordPrototype<TEdo> Transpose(IIntervalClass<TEdo> interval) {
+    // IChordPrototypeB hides this member and does not override it, so a call made through
+    // IChordPrototype arrives here even when the value has a bass.
+    if (this is IChordPrototypeB<TEdo> withBass) {
+      return withBass.Transpose(interval);
+    }
+
+    return ChordPrototype<TEdo>.New(
+      Shape,
+      this.Root.Transpose(interval)
+    );
+  }
   /// <summary>
-  /// Shape and root are kept and the bass is added as given, giving the bass-carrying variant.
+  /// Shape and root are kept and the bass is added as given, giving the bass-carrying variant. A
+  /// bass the value already carries is replaced by the given one.
   /// </summary>
   public new IChordPrototypeB<TEdo> SetBass(IPitchClass<TEdo> bass) => ChordPrototypeB<TEdo>.New(
     Shape,
@@ -54,10 +67,22 @@
   
   /// <summary>
   /// The stored interval is measured from the given pitch to the root, so the result is restated
-  /// relative to that pitch, and AbsolutelyFrom that pitch gives this prototype back.
+  /// relative to that pitch, and AbsolutelyFrom that pitch gives this prototype back. A value that
+  /// carries a bass is restated by the member of IChordPrototypeB, because the plain relative
+  /// prototype has no place for the bass.
   /// </summary>
-  public IRelativeChordPrototype<TEdo> RelativelyTo(IPitch<TEdo> pitch) => 
-    RelativeChordPrototype<TEdo>.New(Shape, pitch.GetIntervalTo(this.Root));
+  public IRelativeChordPrototype<TEdo> RelativelyTo(IPitch<TEdo> pitch) {
+    // Hidden by IChordPrototypeB in the same way as Transpose above.
+    if (this is IChordPrototypeB<TEdo> withBass
+      && withBass.RelativelyTo(pitch) is IRelativeChordPrototype<TEdo> relativeWithBass) {
+      return relativeWithBass;
+    }
+
+    return RelativeChordPrototype<TEdo>.New(
+      Shape,
+      pitch.GetIntervalTo(this.Root)
+    );
+  }
   /// <summary>
   /// Ordering and equality both go to shared comparer instances, so every implementation follows
   /// the same rules.
@@ -71,6 +96,10 @@
 
 
 
+/// <summary>
+/// The variant without a bass. Transpose on the interface builds it only when the transposed value
+/// has no bass either; values with a bass stay in the bass-carrying variant.
+/// </summary>
 public class ChordPrototype<TEdo> : ChordPrototypeBase<IInterval<TEdo>, IPitchClass<TEdo>>, IChordPrototype<TEdo>
   where TEdo : IEdo<TEdo> {
 
